When an upgrade finishes, the progress window has no way to say so. It stays on its last phase text, such as "Verifying engraver program...". The close button is collapsed at start-up and never shown, so the user cannot dismiss the window from inside it, and cannot tell success from failure.

The window should support two end states, COMPLETE and FAILED, that the upgrade code sets through ViewMode. Each should:
- show a clear outcome line,
- show the close button,
- let the user reopen the per-file verification results to review them.

The details button must keep working in every phase.

Today the window knows four phases: INSTALLING, VERIFYING, FLASHING and FLASH_VERIFYING. Setting ViewMode does three things on the UI thread. It zeroes both bars, sets a summary line, and then sets the visibility of btShowDetails and the four detail controls for that phase. The constructor collapses btClose, and nothing in the class ever makes it visible again. The last thing the upgrade code can tell the window is FLASH_VERIFYING plus a summary percentage. After that the window keeps saying "Verifying engraver program..." indefinitely. Its only exit is the title bar, and there is no outcome message at all.

The missing piece is a terminal phase. It must tell the user whether the upgrade worked and offer btClose, which already has a click handler that calls Close(). I want two terminal values rather than one plus a flag. A success and a failure differ in their summary text and in what the bar shows. Both also fit the pattern the upgrade code already uses, which is assigning ViewMode. The caller checks ViewMode against FLASH_VERIFYING and assigns the other values. Appending COMPLETE and FAILED to the end of ViewModeType leaves those comparisons and the numeric values of the existing members untouched.

The visibility rules are a problem. They live in two places: once in the ViewMode setter and again in btShowDetails_Click. Each has its own four-way switch that sets the same four controls. Adding two new phases would mean writing the "show the results list when details are on" rule into both switches, six cases each. That duplication is the real obstacle to this feature.

So I am pulling the detail-panel rules into a single private method that both callers use. It reads ShowingDetails and _ViewMode. The per-file bar and its label show only when details are on and the mode is INSTALLING. The verification label and text box show only when details are on and the mode is VERIFYING, COMPLETE or FAILED. Everything else collapses. It must run on the UI thread. That already holds in both places: inside the setter's Dispatcher.Invoke, and in a click handler. It therefore does not wrap itself in another Invoke.

I considered leaving the click handler alone and only adding cases to the setter. Pressing "Show details" in COMPLETE would then hit no case in the old switch. ShowingDetails would flip and the label would change, but the results list would stay collapsed, and the button would appear broken. Duplicating the two new cases into the click handler would work. However, it would leave the setter and the handler free to drift apart the next time a phase is added. A single rule function removes that whole class of mismatch.

With the shared method in place, the setter's cases keep only what really differs per phase: the summary text and the state of btShowDetails. INSTALLING and VERIFYING keep it Visible. FLASHING and FLASH_VERIFYING keep it Hidden, with the existing comment about preserving layout space. COMPLETE and FAILED make it Visible again so the accumulated pass/fail list can be reviewed. After the switch, btClose becomes Visible for the two end states and Collapsed for the rest, so it hides again if a caller ever steps back to an earlier phase. The setter then calls the shared method.

For COMPLETE I fill the summary bar after the reset. I set its value to pbSummaryProgress.Maximum rather than to a literal 100. The maximum comes from the markup, which I do not want to assume. The callers pass values that are probably percentages, but that choice means the bar reads full whatever range it was given. FAILED keeps the bar at the reset value of 0, which is an honest picture of a run that did not finish. The "Resetting here" comment now needs a note that COMPLETE refills the bar, otherwise it would be misleading.

The summary texts are "Upgrade complete." and "Upgrade failed.". They are deliberately generic, because the window does not know why something failed. SetSummaryText is already public and dispatches to the UI thread. A caller that knows the reason can therefore set FAILED and then overwrite the line with a specific message. The ViewMode doc comment should say so. Calling it in the other order would not work, because the setter always writes its own text.

The details toggle keeps its current observable behaviour. The handler still flips ShowingDetails and swaps the button text between "Show details" and "Hide details", then calls the shared method. Take hiding from VERIFYING as an example. Before, it collapsed all four controls explicitly. Now the shared method sees ShowingDetails false and collapses all four, the same result. Now take showing from VERIFYING. Before, the detail bar and its label collapsed and the results label and text box became visible. The shared method gives exactly that. In FLASHING the button is Hidden, so a click cannot happen. Even if it did, neither condition holds and all four controls collapse, as the old explicit case did.

ShowingDetails carries across phases, and the end states rely on that. Suppose the user turned details on while verifying. The button then vanishes during flashing with its text still "Hide details". On COMPLETE it reappears with that text, and the results list shows immediately. That matches the field's comment that the choice carries into the next phase that supports it. If details were off, the user sees only the outcome line and btClose, and can open the list with one click.

Here is one example, with the upgrade code assigning ViewMode = COMPLETE after flash verification reaches its end. Today that value does not exist. The nearest the code can do is stay in FLASH_VERIFYING, with the summary "Verifying engraver program...", btShowDetails Hidden and btClose Collapsed. After the change the same assignment shows the summary "Upgrade complete.", a full summary bar, btShowDetails Visible and btClose Visible. The results text box stays collapsed unless details were already on.

A second example covers a file failing verification. The caller has appended "FAIL: somefile" through ShowDetailedTextProgress and then sets FAILED. The window shows "Upgrade failed." with the bar at 0 and btClose Visible. Pressing "Show details" reveals the verification text box with the accumulated lines, including that FAIL entry. The per-file transfer bar stays collapsed because the mode is not INSTALLING.

Two comments become false and need rewriting. The constructor's summary says btClose is not shown anywhere in the class. The enum's summary lists only four phases and says only the first two have a details panel. Both get wording that covers the end states. The constructor itself stays as it is: it still starts with everything collapsed, and btClose collapsed is right for a fresh window. Nothing changes for existing callers until the upgrade code starts assigning the new values. That code still has to be updated to set COMPLETE on success and FAILED on error, probably where the flash verification loop ends.

A test should pin down the visibility table for every mode, with details both off and on:
- btClose is visible only in COMPLETE and FAILED.
- btShowDetails is Hidden, not Collapsed, in the two flashing phases.
- The results list appears in VERIFYING, COMPLETE and FAILED but never in INSTALLING.
- Toggling details twice in any mode returns every control to its starting state.
- COMPLETE leaves the summary bar at its maximum.
- A SetSummaryText call after FAILED overrides the default text.

@@ -11,14 +11,17 @@
     {
         /// <summary>
         /// Upgrade phases in order: file transfer, file verification, flashing, then flash
-        /// verification. Only the first two phases have a details panel.
+        /// verification, ending in either COMPLETE or FAILED. Transfer and file verification have a
+        /// details panel, and the two end states reopen the verification results for review.
         /// </summary>
         public enum ViewModeType
         {
             INSTALLING,
             VERIFYING,
             FLASHING,
-            FLASH_VERIFYING
+            FLASH_VERIFYING,
+            COMPLETE,
+            FAILED
         }
 
         /// <summary>
@@ -30,8 +33,8 @@
         ViewModeType _ViewMode;
 
         /// <summary>
-        /// Starts with every detail and result control collapsed; btClose is not shown anywhere in
-        /// this class.
+        /// Starts with every detail and result control collapsed; btClose stays collapsed until the
+        /// view reaches COMPLETE or FAILED.
         /// </summary>
         public InstallationProgress()
         {
@@ -47,7 +50,9 @@
 
         /// <summary>
         /// The setter runs on the UI thread through the dispatcher, so worker code can call it. It
-        /// zeroes both bars and then applies the visibility rules for the new phase.
+        /// zeroes both bars and then applies the visibility rules for the new phase. Setting COMPLETE
+        /// or FAILED ends the upgrade view and offers btClose; SetSummaryText can follow to give a
+        /// more specific outcome message.
         /// </summary>
         public ViewModeType ViewMode
         {
@@ -60,7 +65,8 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     _ViewMode = value;
-                    // Resetting here means every phase change starts both bars from 0.
+                    // Resetting here means every phase change starts both bars from 0; only COMPLETE
+                    // fills the summary bar again below.
                     ShowSummaryProgress(0);
                     ShowDetailedProgress(0);
                     switch (_ViewMode)
@@ -69,41 +75,13 @@
                             {
                                 SetSummaryText("Transferring files to engraver...");
                                 btShowDetails.Visibility = Visibility.Visible;
-                                // The detail bar appears only while installing, and only if the
-                                // user asked for details.
-                                if (ShowingDetails)
-                                {
-                                    lbDetailedLabel.Visibility = Visibility.Visible;
-                                    pbDetailedProgress.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    lbDetailedLabel.Visibility = Visibility.Collapsed;
-                                    pbDetailedProgress.Visibility = Visibility.Collapsed;
-                                }
-                                lbVerificationResults.Visibility = Visibility.Collapsed;
-                                tbVerificationResults.Visibility = Visibility.Collapsed;
                                 break;
                             }
                         case ViewModeType.VERIFYING:
                             {
                                 SetSummaryText("Verifying files on engraver...");
                                 btShowDetails.Visibility = Visibility.Visible;
-                                lbDetailedLabel.Visibility = Visibility.Collapsed;
-                                pbDetailedProgress.Visibility = Visibility.Collapsed;
-                                // While verifying, the pass/fail text list takes the place of the
-                                // detail bar.
-                                if (ShowingDetails)
-                                {
-                                    lbVerificationResults.Visibility = Visibility.Visible;
-                                    tbVerificationResults.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    lbVerificationResults.Visibility = Visibility.Collapsed;
-                                    tbVerificationResults.Visibility = Visibility.Collapsed;
-                                }
-                               break;
+                                break;
                             }
                         case ViewModeType.FLASHING:
                             {
@@ -111,25 +89,61 @@
                                 // Hidden rather than Collapsed keeps the button's layout space, so
                                 // the window does not reflow when the button goes away.
                                 btShowDetails.Visibility = Visibility.Hidden;
-                                lbDetailedLabel.Visibility = Visibility.Collapsed;
-                                pbDetailedProgress.Visibility = Visibility.Collapsed;
-                                lbVerificationResults.Visibility = Visibility.Collapsed;
-                                tbVerificationResults.Visibility = Visibility.Collapsed;
                                 break;
                             }
                         case ViewModeType.FLASH_VERIFYING:
                             {
                                 SetSummaryText("Verifying engraver program...");
                                 btShowDetails.Visibility = Visibility.Hidden;
-                                lbDetailedLabel.Visibility = Visibility.Collapsed;
-                                pbDetailedProgress.Visibility = Visibility.Collapsed;
-                                lbVerificationResults.Visibility = Visibility.Collapsed;
-                                tbVerificationResults.Visibility = Visibility.Collapsed;
+                                break;
+                            }
+                        case ViewModeType.COMPLETE:
+                            {
+                                SetSummaryText("Upgrade complete.");
+                                pbSummaryProgress.Value = pbSummaryProgress.Maximum;
+                                // The button comes back so the pass/fail list can be reviewed.
+                                btShowDetails.Visibility = Visibility.Visible;
+                                break;
+                            }
+                        case ViewModeType.FAILED:
+                            {
+                                SetSummaryText("Upgrade failed.");
+                                btShowDetails.Visibility = Visibility.Visible;
                                 break;
                             }
                     }
+                    // Only the end states let the user dismiss the window with btClose.
+                    if (_ViewMode == ViewModeType.COMPLETE || _ViewMode == ViewModeType.FAILED)
+                    {
+                        btClose.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        btClose.Visibility = Visibility.Collapsed;
+                    }
+                    ApplyDetailVisibility();
                 });
             }
+        }
+
+        /// <summary>
+        /// Single home for the detail-panel rules, shared by the ViewMode setter and the details
+        /// button so the two cannot drift apart. Must run on the UI thread. With details hidden every
+        /// detail control collapses; with details shown, INSTALLING uses the per-file bar, while
+        /// VERIFYING and the two end states use the pass/fail text list.
+        /// </summary>
+        private void ApplyDetailVisibility()
+        {
+            bool showDetailBar = ShowingDetails && _ViewMode == ViewModeType.INSTALLING;
+            bool showResults = ShowingDetails &&
+                (_ViewMode == ViewModeType.VERIFYING ||
+                 _ViewMode == ViewModeType.COMPLETE ||
+                 _ViewMode == ViewModeType.FAILED);
+
+            lbDetailedLabel.Visibility = showDetailBar ? Visibility.Visible : Visibility.Collapsed;
+            pbDetailedProgress.Visibility = showDetailBar ? Visibility.Visible : Visibility.Collapsed;
+            lbVerificationResults.Visibility = showResults ? Visibility.Visible : Visibility.Collapsed;
+            tbVerificationResults.Visibility = showResults ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -191,9 +205,9 @@
         }
 
         /// <summary>
-        /// As a click handler this already runs on the UI thread, so it sets controls directly.
-        /// Hiding collapses all detail controls whatever the phase; showing restores only the ones
-        /// the current phase uses.
+        /// As a click handler this already runs on the UI thread, so it applies the detail rules
+        /// directly. Hiding collapses all detail controls whatever the phase; showing restores only
+        /// the ones the current phase uses.
         /// </summary>
         private void btShowDetails_Click(object sender, RoutedEventArgs e)
         {
@@ -201,53 +215,13 @@
             {
                 ShowingDetails = false;
                 btShowDetails.Content = "Show details";
-                lbDetailedLabel.Visibility = Visibility.Collapsed;
-                pbDetailedProgress.Visibility = Visibility.Collapsed;
-                lbVerificationResults.Visibility = Visibility.Collapsed;
-                tbVerificationResults.Visibility = Visibility.Collapsed;
             }
             else
             {
                 ShowingDetails = true;
                 btShowDetails.Content = "Hide details";
-                switch (_ViewMode)
-                {
-                    case ViewModeType.INSTALLING:
-                        {
-                            lbDetailedLabel.Visibility = Visibility.Visible;
-                            pbDetailedProgress.Visibility = Visibility.Visible;
-                            lbVerificationResults.Visibility = Visibility.Collapsed;
-                            tbVerificationResults.Visibility = Visibility.Collapsed;
-                            break;
-                        }
-                    case ViewModeType.VERIFYING:
-                        {
-                            lbDetailedLabel.Visibility = Visibility.Collapsed;
-                            pbDetailedProgress.Visibility = Visibility.Collapsed;
-                            lbVerificationResults.Visibility = Visibility.Visible;
-                            tbVerificationResults.Visibility = Visibility.Visible;
-                            break;
-                        }
-                    // Nothing to show while flashing, and the button is hidden in these phases
-                    // anyway.
-                    case ViewModeType.FLASHING:
-                        {
-                            lbDetailedLabel.Visibility = Visibility.Collapsed;
-                            pbDetailedProgress.Visibility = Visibility.Collapsed;
-                            lbVerificationResults.Visibility = Visibility.Collapsed;
-                            tbVerificationResults.Visibility = Visibility.Collapsed;
-                            break;
-                        }
-                    case ViewModeType.FLASH_VERIFYING:
-                        {
-                            lbDetailedLabel.Visibility = Visibility.Collapsed;
-                            pbDetailedProgress.Visibility = Visibility.Collapsed;
-                            lbVerificationResults.Visibility = Visibility.Collapsed;
-                            tbVerificationResults.Visibility = Visibility.Collapsed;
-                            break;
-                        }
-                }
-            }
+            }
+            ApplyDetailVisibility();
         }
     }
 }
